When the weapon icons receive an alpha from the HUD, every icon takes that same value, so a group the character has not reached the level for looks exactly like an unlocked one until the selection changes again. A selection change in turn ignores whatever alpha the HUD last gave. Menus that fade need a way to keep locked groups dimmer than unlocked ones at every point of the fade, including when the character is switched partway through. Make this an inspector option that is off by default, so existing menus look as they do today.

Two pieces of code write the alpha of these icons, and neither knows about the other. OnChanged compares the XP level from PlayerSaveData with requiredLvl and gives each icon availableAlpha or unavailableAlpha. UpdateAlpha takes a single number and puts it on every icon that exists. Its own summary says that this overrides the dimming until the next selection change, so the behaviour is deliberate, but it means the menu cannot show a fade and the locked state together.

Take a character at level 2, one group with requiredLvl 1 and one with requiredLvl 3, and the default alphas. After a selection change the groups sit at 1 and 0.2. If UpdateAlpha then receives 0.5, both go to 0.5, and if it receives 1, both end at 1. At that point the level 3 group looks available, which is the one thing the dimming exists to deny. The difference only comes back when the player switches character.

The opposite order loses information as well. If the last alpha was 0 and the selection changes, OnChanged writes 1 and 0.2 regardless, because nothing records what UpdateAlpha was given. There is a private updateAlpha field whose name suggests that role, but UpdateAlpha never stores its argument there. A cure that only touched UpdateAlpha would therefore hold until somebody switches character in the middle of a fade.

I want the fade to act as a factor on the group's own alpha. With the option on, UpdateAlpha stores its argument and gives each group availableAlpha or unavailableAlpha multiplied by it, and OnChanged multiplies by the stored value in the same way. For the example, 0.5 now gives 0.5 and 0.1, 1 gives 1 and 0.2, and a selection change while the stored alpha is 0 leaves both at 0. Whichever of the two runs last, the result is the same product.

One alternative is to cap the incoming alpha at the group's own value. With 0.5 that gives 0.5 and 0.2, but with 0.2 both groups are at 0.2, so the distinction disappears over the last part of a fade out. Multiplying keeps the ratio between the groups constant all the way down, and it respects an availableAlpha other than 1 without any special case.

UpdateAlpha also has to know which groups are unlocked. It could ask PlayerSaveData again, but a fade probably calls it many times in a row, and the icons could then change state halfway if the level moved. I prefer to remember the answer on the group when OnChanged works it out, so the dimming refreshes at the same moments as it does now. That value is runtime state, so it is marked as not serialized and neither appears in the inspector nor ends up in a scene.

The option has to default to off. With it off, OnChanged uses a factor of 1, which yields exactly availableAlpha or unavailableAlpha, and UpdateAlpha still hands the raw alpha to every icon. A scene already builds this component in code, adding groups with requiredLvl and icons through object initialisers, and a test expects an icon in the third group to have alpha 1. Both keep working because no existing public member changes its name, type or default.

Start order matters for the stored value. The comment on Start says base.Start runs before the icons exist and that UpdateAlpha copes with missing icons, so an alpha may well arrive that early. Storing it before the loop means it is not lost: the direct OnChanged call that applies the first dimming picks it up when the option is on. For the case where no alpha has arrived at all, the field must begin at 1, since its present initial value of 0 would make every icon invisible under the new multiplication. Nothing in UpdateAlpha or OnChanged reads that field today, so the new initial value has no effect on menus that leave the option off.

Several comments describe the old rule as the only one. The summary of UpdateAlpha says the dimming is always overridden, and the example in OnChanged says a locked group gets unavailableAlpha, 0.2 by default. Both are now true only with the option off, so they need to say what happens with it on. Flipping the option while the menu is running changes nothing until the next alpha or selection change, which seems fine for something set in the inspector.

Tests should pin both modes with one unlocked and one locked group. With the option off, an alpha of 0.5 must put both at 0.5 and a following selection change must restore 1 and 0.2. With it on, 0.5 must give 0.5 and 0.1, a selection change at that point must leave those values alone if the level stays the same, and an alpha of 1 must bring back 1 and 0.2. The comparison for products such as 0.1 should allow a small tolerance, since these are floats. A further case worth having is an alpha delivered before the icons exist, followed by the first selection pass.

@@ -2,7 +2,8 @@
  * Menu icons for weapons, grouped by required level. Each group is dimmed unless the current
  * character's XP level reaches requiredLvl, and each icon shows its Andromeda or Perseus texture
  * depending on the selected character. Icons are created once in Start and updated on every
- * selection change.
+ * selection change. With keepDimmingWhenFading on, an alpha from the HUD scales each group's own
+ * alpha instead of replacing it, so locked groups stay dimmer than unlocked ones during a fade.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 	public class WeaponIconSettings{
 		public int requiredLvl;
 		public string referenceName = "icon";
+		/// <summary>
+		/// Whether the character's level reached requiredLvl at the last selection change.
+		/// Runtime state, so it is not serialized.
+		/// </summary>
+		[NonSerialized]
+		public bool available;
 		public List<IndividualElement> icons = new List<IndividualElement>();	
 	}
 	
@@ -34,7 +41,16 @@
 	public List<WeaponIconSettings> elementMappers = new List<WeaponIconSettings>();
 	public float availableAlpha = 1f;
 	public float unavailableAlpha = 0.2f;
-	private float updateAlpha = 0;
+	/// <summary>
+	/// When true, the alpha given to UpdateAlpha is multiplied with availableAlpha or
+	/// unavailableAlpha, and selection changes respect it too. When false, UpdateAlpha overrides
+	/// the dimming and selection changes ignore the last alpha.
+	/// </summary>
+	public bool keepDimmingWhenFading = false;
+	/// <summary>
+	/// The alpha last given to UpdateAlpha, or 1 if there has been none yet.
+	/// </summary>
+	private float updateAlpha = 1f;
 	
 	private CharacterSelection _selection;
 	private CharacterSelection selection{
@@ -44,6 +60,7 @@
 	/// <summary>
 	/// base.Start runs before the icons exist, which is why UpdateAlpha checks each icon for null.
 	/// The direct OnChanged call applies textures and dimming for the current selection at once.
+	/// With keepDimmingWhenFading on, it also applies an alpha that arrived before the icons did.
 	/// </summary>
 	protected override void Start (){
 		base.Start ();
@@ -64,10 +81,12 @@
 	void OnChanged (CharacterSelectionInfo info){
 		foreach (WeaponIconSettings iconSetting in elementMappers){
 			// The level comes from save data, not from the info passed in. For example, at level 2
-			// a group with requiredLvl 3 gets unavailableAlpha, 0.2 by default.
-			bool available = PlayerSaveData.GetXPLevelForCurrentCharacter() >= iconSetting.requiredLvl;
+			// a group with requiredLvl 3 gets unavailableAlpha, 0.2 by default. With
+			// keepDimmingWhenFading on, that value is also scaled by the last HUD alpha.
+			iconSetting.available = PlayerSaveData.GetXPLevelForCurrentCharacter() >= iconSetting.requiredLvl;
+			float groupAlpha = GetGroupAlpha(iconSetting, keepDimmingWhenFading? updateAlpha : 1f);
 			foreach (IndividualElement individual in iconSetting.icons){
-				individual.icon.alpha = available? availableAlpha : unavailableAlpha;
+				individual.icon.alpha = groupAlpha;
 				if (info.id == CharacterId.Andromeda){
 					individual.icon.texture = individual.andromedaTexture;	
 				}else{
@@ -78,16 +97,26 @@
 	}
 	
 	/// <summary>
-	/// Sets one alpha on every icon, overriding the available and unavailable dimming until the
-	/// next selection change.
+	/// The group's available or unavailable alpha, scaled by the given fade.
+	/// </summary>
+	float GetGroupAlpha(WeaponIconSettings iconSetting, float fade){
+		return (iconSetting.available? availableAlpha : unavailableAlpha) * fade;
+	}
+	
+	/// <summary>
+	/// By default sets one alpha on every icon, overriding the available and unavailable dimming
+	/// until the next selection change. With keepDimmingWhenFading on, scales each group's own
+	/// alpha instead. The alpha is remembered even if the icons do not exist yet.
 	/// </summary>
 	protected override void UpdateAlpha (float alpha)
 	{
+		updateAlpha = alpha;
 		foreach (WeaponIconSettings iconSetting in elementMappers){
+			float groupAlpha = keepDimmingWhenFading? GetGroupAlpha(iconSetting, alpha) : alpha;
 			List<IndividualElement> individuals = iconSetting.icons;
 			foreach (IndividualElement individual in individuals){
 				if (individual.icon != null){
-					individual.icon.alpha = alpha;
+					individual.icon.alpha = groupAlpha;
 				}
 			}
 		}
